Flagged lab values on this printed table are shown only by a gold fill (color code 1) or a pink fill (color code 2) behind the number. On a black-and-white printer both colours come out as nearly the same pale grey, or vanish altogether. The reader can then no longer see which values were flagged, or tell the two flags apart. I'd like an opt-in black-and-white mode for this page, where the two flags stay visibly different without colour. The default colour output must stay exactly as it is today.

Today, `DataSet` draws one rounded `Rectangle` per non-empty value cell into `grid2`, before the value's label, so the label sits on top of it. The only thing that tells the two flags apart is the rectangle's `Fill`. Code 1 gets `Brushes.Gold`, code 2 gets `Brushes.Pink`, and any other code gets no fill, so nothing shows. The value text is drawn the same way in all three cases. It goes through `SetLabel` at size 12 when there is no sub text, or through a stacked pair of labels when there is.

Gold and pink are both light colours of similar brightness. Printed in grey scale, they become two almost identical light greys, and a thin toner setting can drop them entirely. This window exists to be printed, so colour is a weak single channel to carry the flag. Nothing in the code offers another channel.

I want an explicit opt-in switch rather than a change to the default look. The print window is created with a plain `new Window30_A4Y()` and has no knowledge of the printer. People who print in colour should keep exactly today's page. So I add a public boolean property, `Monochrome`, next to the existing `MainWindow`, `Cvs1`, `Grd1` and `Grd2` members. It defaults to false, and like `MainWindow` it must be set before `DataSet` runs. I put it on the class and leave `DataSet`'s signature alone. `DataSet` is probably called through `IPrint_kensa`, and adding a parameter would ripple into that interface and every other page type that implements it. A settable property keeps every existing call compiling and behaving the same.

In monochrome mode the two codes need shapes that differ on paper, not just shades. The rectangle is already there with rounded corners and a 2-unit margin, so drawing its outline costs nothing in layout. Code 1 gets a dashed black stroke of thickness 1.0 with a 2,2 dash array. Code 2 gets a solid black stroke of 1.5. Dashed versus solid is easy to tell apart even at small cell sizes. The slightly heavier solid line keeps code 2 from looking like a continuous version of code 1. The fill stays unset in this mode, so no grey wash competes with the text. I put the stroke setup in a small private static helper, `SetOutline(Rectangle, bool dashed)`, beside `SetLabel` and `SetLabel2`, and call it from each of the two existing `if` blocks.

I also make a flagged value's text bold when monochrome is on. An outline alone is a thin signal next to a 12-point number. Bold gives a second cue that survives any printer. To do that, the code has to know whether the cell was flagged. I introduce a local `flagged` that each of the two `if` blocks sets. I do not store `color[rrow]` in a local. I don't know its exact element type for certain (it is probably an integer), and the existing `== 1` and `== 2` comparisons work whatever numeric type it is. From `flagged` and `Monochrome` I derive a `FontWeight` that is `FontWeights.Bold` only when both are true, and `FontWeights.Normal` otherwise.

That weight has to reach both ways a value is drawn. `SetLabel` is private and called only from this loop, so I add a `FontWeight` parameter and set it on the label it creates. Nothing outside the class can depend on that signature. In the branch with sub text, the main value label (size 12, height 14) gets the same weight in its initializer. I leave the size-8 sub label at normal weight. It is the secondary text, and making it bold in a cell that narrow would mostly make it harder to read.

I considered dropping the lavender background of the item name column in monochrome mode too. I decided against it. That background is the same on every row and carries no meaning, so printing it as light grey loses nothing. Changing it would only widen the difference between the two modes. The ruled borders are already black and need nothing.

`Tab20_8_m.SetData` receives `be`, `DateRp`, `Counter` and `Sort` as before. I don't pass the new switch there. That control probably draws its own part of the page with its own colours, and changing it is a separate piece of work. So the task speaks only of the value table, and the note on the property says so implicitly by describing only the highlights.

Here is an example. Take a cell whose `data[rrow]` is "7.8", whose `sub[rrow]` is empty, and whose `color[rrow]` is 1. Under the present lines it gets a rectangle with a Gold fill and no stroke, plus a `SetLabel` label "7.8" at normal weight. Under the new lines with `Monochrome` left false, the result is identical: Gold fill, no stroke, `FontWeights.Normal` passed into `SetLabel`. With `Monochrome` true, it has no fill, a black stroke of 1.0 dashed 2,2, and a bold "7.8". The same cell with `color[rrow]` equal to 2 shows Pink with normal text today and with the switch off. With the switch on, it shows a solid black 1.5 stroke and bold text.

A cell with code 0, or any other code, runs neither `if` block. So `flagged` stays false, the weight is normal, and the rectangle has neither fill nor stroke. That holds in both modes, matching the current "nothing shows" behaviour. An empty value still hits the `continue` before any rectangle is created, so blank cells stay blank in both modes.

The comment above the rectangle currently says only that 1 fills gold, 2 fills pink, and anything else leaves `Fill` unset. I extend it to describe the outline and bold behaviour, and to say that other codes leave both `Fill` and `Stroke` unset. The header comment of the file gets one sentence about the new mode. `SetLabel`'s summary mentions the weight parameter. The comment about the sub-text branch stays true as written.

All the types I need are already within reach of the file's imports. `FontWeight`, `FontWeights` and `Thickness` live in `System.Windows`, and `DoubleCollection` and `Brushes` in `System.Windows.Media`. `Rectangle` is already used with its full `System.Windows.Shapes` name. A `DoubleCollection` initialised with `{ 2, 2 }` works because its `Add` takes a double and the integers widen implicitly.

A test should pin down four things. With `Monochrome` false, every rectangle's `Fill` and `Stroke` and every value label's weight are exactly as they are today. With it true, a code-1 cell has a null `Fill`, a black `Stroke`, thickness 1.0 and a two-entry dash array. A code-2 cell has a null `Fill`, a black `Stroke`, thickness 1.5 and no dash array. Flagged values are bold in both the plain-label and sub-text layouts, and unflagged ones, including code 0, are normal weight and unoutlined. It is also worth checking that `Sort` and a clamped `Counter` do not disturb which cell gets which outline, since the flag is read through the same `ccol2` mapping as the value itself.

@@ -4,7 +4,9 @@
  * header labels in grid1, then fills up to 22 item rows with one value per date. Columns come from
  * ExamData starting at DateRp, optionally reversed by Sort, and rows come from ExamItems starting
  * at pg*22. The same date window, with Counter clamped, is then passed to Tab20_8_m. MainWindow
- * must be set before DataSet runs, because its first line dereferences it.
+ * must be set before DataSet runs, because its first line dereferences it. When Monochrome is set,
+ * flagged values are marked with black outlines and bold text instead of gold and pink fills, so
+ * the two flags stay apart on a black-and-white printer.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
         public Canvas Cvs1 { get { return canvas1; } }
         public Grid Grd1 { get { return grid1; } }
         public Grid Grd2 { get { return grid2; } }
+        /// <summary>
+        /// When true, the value table is drawn for a black-and-white printer: a value flagged
+        /// with color 1 gets a dashed black outline, one flagged with color 2 a solid outline,
+        /// and both are drawn bold instead of sitting on a gold or pink fill. Set it before
+        /// DataSet runs. The default false keeps the colored layout.
+        /// </summary>
+        public bool Monochrome { get; set; }
         #endregion
         //*********************************************************
         //		出力
@@ -201,7 +210,9 @@
 
                     // The rounded rectangle is added to grid2 before the value's label, so the
                     // label draws on top of it in the same cell. A color of 1 fills it gold and 2
-                    // fills it pink. Any other code leaves Fill unset, so nothing shows.
+                    // fills it pink. With Monochrome set, 1 gets a dashed black outline and 2 a
+                    // solid one instead, and the value is drawn bold. Any other code leaves Fill
+                    // and Stroke unset, so nothing shows and the value stays normal weight.
                     System.Windows.Shapes.Rectangle rct1 = new System.Windows.Shapes.Rectangle()
                     {
                         Margin = new Thickness(2, 2, 2, 2),
@@ -211,22 +222,40 @@
                     grid2.Children.Add(rct1);
                     Grid.SetRow(rct1, crow + 1);
                     Grid.SetColumn(rct1, ccol + 1);
+                    bool flagged = false;
                     if (be.ExamData[ccol2].color[rrow] == 1)
                     {
-                        rct1.Fill = System.Windows.Media.Brushes.Gold;
+                        flagged = true;
+                        if (this.Monochrome)
+                        {
+                            SetOutline(rct1, true);
+                        }
+                        else
+                        {
+                            rct1.Fill = System.Windows.Media.Brushes.Gold;
+                        }
                     }
 
                     if (be.ExamData[ccol2].color[rrow] == 2)
                     {
-                        rct1.Fill = System.Windows.Media.Brushes.Pink;
-                    }
+                        flagged = true;
+                        if (this.Monochrome)
+                        {
+                            SetOutline(rct1, false);
+                        }
+                        else
+                        {
+                            rct1.Fill = System.Windows.Media.Brushes.Pink;
+                        }
+                    }
+                    FontWeight weight = (this.Monochrome && flagged) ? FontWeights.Bold : FontWeights.Normal;
 
                     // With no sub text, the value goes through SetLabel. Otherwise the value (size
                     // 12, height 14) and the sub text (size 8, pulled up by a -1 top margin) are
                     // stacked side by side in one panel.
                     if (be.ExamData[ccol2].sub[rrow] == "")
                     {
-                        SetLabel(grid2, crow + 1, ccol + 1, be.ExamData[ccol2].data[rrow]);
+                        SetLabel(grid2, crow + 1, ccol + 1, be.ExamData[ccol2].data[rrow], weight);
                     }
                     else
                     {
@@ -236,6 +265,7 @@
                         {
                             Content = be.ExamData[ccol2].data[rrow], Padding = new Thickness(0, 0, 1, 0), Margin = new Thickness(2, 1, 1, 1), FontSize = 12,
                             Height=14,
+                            FontWeight = weight,
                             VerticalContentAlignment = System.Windows.VerticalAlignment.Top,
                             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right
                         };
@@ -262,12 +292,14 @@
 
         /// <summary>
         /// Creates a new value label in the given cell, right-aligned with 5 units of right
-        /// padding, vertically centered and stretched to the row height.
-        /// </summary>
-        private static void SetLabel(Grid grid2, int row, int col, string tx)
+        /// padding, vertically centered and stretched to the row height, drawn with the given
+        /// font weight.
+        /// </summary>
+        private static void SetLabel(Grid grid2, int row, int col, string tx, FontWeight weight)
         {
             var lb1 = new Label();
             lb1.Content = tx;
+            lb1.FontWeight = weight;
             lb1.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             lb1.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
             lb1.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
@@ -278,6 +310,24 @@
             Grid.SetColumn(lb1, col);
         }
         /// <summary>
+        /// Monochrome counterpart of the gold and pink fills. A dashed outline stands for color
+        /// 1 and a solid, slightly heavier outline for color 2, so the two flags stay apart when
+        /// the page is printed without color. The rectangle keeps no fill.
+        /// </summary>
+        private static void SetOutline(System.Windows.Shapes.Rectangle rct, bool dashed)
+        {
+            rct.Stroke = System.Windows.Media.Brushes.Black;
+            if (dashed)
+            {
+                rct.StrokeThickness = 1.0;
+                rct.StrokeDashArray = new DoubleCollection() { 2, 2 };
+            }
+            else
+            {
+                rct.StrokeThickness = 1.5;
+            }
+        }
+        /// <summary>
         /// Looks up an existing label through FindName on grid1. If no element has that name, or it
         /// is not a Label, nothing happens, so display columns beyond the labels defined in markup
         /// are dropped without error.
